A row holds its traits in separate properties, and any of them may be unset. Code that wants every trait of a row must name each one and skip the empty ones itself. Let a row hand over just its assigned traits, in a fixed order, so that no consumer forgets one.

Each trait on a row is a CNumbersItem behind its own property. The one at the end, SumTial, simply returns and stores _SumTial, and its comment says the value is kept as given and never computed from LottNumb. Whether a trait has a value therefore depends entirely on the caller. The builders in the program assign traits one at a time, and the renderer picks a trait by name, for instance Item.PrimeNumberThan. Anything that wants to treat a row's traits uniformly has to repeat the list of names and decide what to do with the empty ones.

I want the row itself to answer that, since it owns the fields. GetAssignedTraits goes through the six trait fields in a fixed order, hash first and sum last, and collects those that are not null. I make it a method rather than another property because it builds a new list on each call, and because a property could turn up in any data binding or serialization that reflects over the type; whether such code exists still has to be checked. A List also gives the caller a snapshot, where a lazy iterator would read the fields only once enumeration starts. LottNumb stays out, as it is the draw and not a trait.

Take a row where only SizeThan is set to a and SumTial to b. Today, reading the six properties in that order gives null, null, a, null, null, b, and the caller filters it. With the method the same row gives a list of two, a then b. A row with nothing assigned gives an empty list rather than null, so a foreach over it needs no check.

The items in the list are the same references the properties return, so changing one through the list changes the row's trait, while adding to or removing from the list leaves the row alone. The list carries no trait names, so code that needs to know which trait is which keeps using the properties. A test should pin the order with all six set, the skipping of unset traits, the empty result, and that a trait reset to null disappears from the next call. List needs System.Collections.Generic imported; the SumTial accessors keep their behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Quavitor.Safes
 {
@@ -107,5 +108,24 @@
             get { return _SumTial; }
             set { _SumTial = value; }
         }
+
+        /// <summary>
+        /// 按固定顺序返回已设置的各项
+        /// </summary>
+        public List<CNumbersItem> GetAssignedTraits()
+        {
+            // Traits that are still null are skipped; the draw itself (LottNumb) is not a trait.
+            CNumbersItem[] all = new CNumbersItem[]
+            {
+                _LottNumbHash, _Spacing, _SizeThan,
+                _SingleDoubleThan, _PrimeNumberThan, _SumTial
+            };
+            List<CNumbersItem> assigned = new List<CNumbersItem>();
+            foreach (CNumbersItem item in all)
+            {
+                if (item != null) assigned.Add(item);
+            }
+            return assigned;
+        }
     }
 }
